The test driver repeats itself in several small ways that make it harder to read and easy to let drift apart. Two helpers hand-roll the same "pump events until a deadline" loop, and waiting for a condition only looks again every 20 ms. Two helpers work out the middle of a box with the same arithmetic. Three helpers walk a form's controls or the open forms in three slightly different ways, and only some of them copy the collection first. Each of these should live in one place, with every test still getting the same points, clicks and answers.

The driver has three groups of near-identical code. The first is event pumping. `Pump(ms)` computes a deadline and runs a do-while of `Application.DoEvents()` and `Thread.Sleep(5)` until the deadline passes. `Wait(done)` computes its own five-second deadline and loops `Pump(20)` until `done()` holds or the time runs out. So there are two loops over the same primitive, and `Wait` is coarser than it needs to be. Once inside the loop it only re-checks the condition after a full 20 ms slice.

The second group is the tap point. `Row(text)` takes the row's `Rectangle` and returns `Left + Width / 2, Top + Height / 2`. `Center(Drawer)` does the same sum with the drawer's `Left`, `Top`, `Width` and `Height`. The third group is collection walking. `Answer` goes over `new ArrayList(Application.OpenForms)` and picks out forms. `Press` goes over `new ArrayList(f.Controls)` and tests `c is Button` before casting. `Type` goes over `f.Controls` directly and tests `c is TextBox`. Only two of the three take a snapshot, and each does its own type test or cast.

For pumping, I want one static loop that takes a deadline and a condition. It pumps at least once, continues while the condition is false and the deadline has not passed, and reports whether the condition holds. `Pump(ms)` becomes that loop with a condition that never holds, which is exactly today's do-while: one `DoEvents` even for `ms` of 0, then more until the deadline. `Wait` keeps its early exit by writing `done() || PumpUntil(...)`. When the condition already holds, it returns true without pumping, as today. Otherwise it pumps in 5 ms steps and checks after each one.

I could leave `Wait` calling `Pump(20)` and only deduplicate the deadline. That would keep two loops, though, and the 20 ms granularity has no purpose of its own. It is just what fell out of reusing `Pump`. Take a condition that becomes true 7 ms into waiting. Today the first `Pump(20)` runs to about 20 ms before `done()` is asked again. With the shared loop, the check after the second 5 ms step sees it at about 10 ms. The return value is unchanged: true if the condition holds by the end, otherwise whatever `done()` says after the last pump. Only the wasted time goes away. The five-second bound and the doc comment "Pumps events until done holds, for at most five seconds" both stay true.

For the tap point, I will add a small `Middle(Rectangle)` helper. `Row` will pass the found row's `Rectangle`, and `Center` will pass `new Rectangle(d.Left, d.Top, d.Width, d.Height)`. Integer division stays where it was, so the results are identical. A row at (10, 40) that is 200 wide and 30 high gives (10 + 100, 40 + 15) = (110, 55) both before and after. A drawer at (0, 0) that is 45 by 45 gives (22, 22) both ways, because 45 / 2 is 22 in both versions. `Center` stays public and static with the same signature, since other tests call `Explorer.Center(...)` on bar buttons. A row that does not exist still ends in a null dereference on `.Rectangle`, so a test that asks for a missing row fails the same way.

For the collections, I will add a generic snapshot helper over a non-generic `IEnumerable`. It returns a `List<T>` of the items that are `T`. That fits `Application.OpenForms` and `Control.Controls` alike, because both only expose non-generic enumeration. `System.Collections` stays imported for `IEnumerable`, even though `ArrayList` goes out of use, and `System.Collections.Generic` is already there. The snapshot matters for `Answer` and `Press`. The answering action may close the dialog, and `PerformClick` on an OK button usually does, which can change the collection being walked. `Type` did not copy, and setting `Text` does not alter `Controls`. Going through the same copy there is harmless and removes the odd one out.

Behaviour of the three walkers must not shift. `Answer` still skips the `Explorer` form itself and invisible forms, still stops its timer before acting, and still acts on the first match only. `Press` still strips `&` from the caption before comparing and still clicks every button whose caption matches, not only the first. `Type` still fills every text box and then presses "OK". Callers such as `Explorer.Press(f, "OK")` and `Explorer.Answer(f => { text = Explorer.MessageText(f); Explorer.Press(f, "OK"); })` keep compiling and doing what they do.

The snapshot helper carries the generic constraint `where T : class`, though `(T)o` after `o is T` would compile without it. Forms, buttons and text boxes all qualify. Keeping the helpers private and static keeps them out of the surface that tests call. Nothing public is renamed or changes signature. `Pump`, `Wait`, `Row`, `Center`, `Answer`, `Press` and `Type` stay as they are from the outside.

Edge cases: `Pump(0)` and negative values still pump once, because the loop is a do-while. `Wait` with a condition that never holds still returns false after roughly five seconds. It now gets there through 5 ms steps rather than 20 ms ones, which costs nothing measurable. An `Answer` timer that fires while no dialog is open finds no match and keeps ticking, as before. A dialog with no buttons makes `Press` do nothing, as before.

The existing tests are the check here. They tap rows and bar buttons through `Row` and `Center`. They wait for copies and moves with `Wait`. They answer message boxes and input dialogs with `Answer`, `Press` and `Type`. If all of them pass with the same assertions, the shared helpers reproduce the old points, clicks and waits. A faster return from `Wait` can only make a waiting test finish sooner, never change what it asserts.

@@ -81,10 +81,12 @@
             if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
         }
 
+        /// <summary>
+        /// Pumps events for ms milliseconds, at least once.
+        /// </summary>
         public void Pump(int ms = 60)
         {
-            DateTime end = DateTime.Now.AddMilliseconds(ms);
-            do { Application.DoEvents(); Thread.Sleep(5); } while (DateTime.Now < end);
+            PumpUntil(DateTime.Now.AddMilliseconds(ms), () => false);
         }
 
         public string Make(string name, string content = "x")
@@ -124,14 +126,20 @@
 
         public Point Row(string text)
         {
-            Visual.Layers.Scrollable.Item row = Rows().Find(r => r.Text == text);
-            Rectangle r0 = row.Rectangle;
-            return new Point(r0.Left + r0.Width / 2, r0.Top + r0.Height / 2);
+            return Middle(Rows().Find(r => r.Text == text).Rectangle);
         }
 
         public static Point Center(Drawer d)
         {
-            return new Point(d.Left + d.Width / 2, d.Top + d.Height / 2);
+            return Middle(new Rectangle(d.Left, d.Top, d.Width, d.Height));
+        }
+
+        /// <summary>
+        /// The point a tap aims at: the middle of r, rounded towards its top left.
+        /// </summary>
+        static Point Middle(Rectangle r)
+        {
+            return new Point(r.Left + r.Width / 2, r.Top + r.Height / 2);
         }
 
         /// <summary>
@@ -176,7 +184,7 @@
             t.Interval = 100;
             t.Tick += delegate
             {
-                foreach (Form f in new ArrayList(Application.OpenForms))
+                foreach (Form f in Snapshot<Form>(Application.OpenForms))
                     if (!(f is Explorer) && f.Visible)
                     {
                         t.Stop();
@@ -189,8 +197,8 @@
 
         public static void Press(Form f, string button)
         {
-            foreach (Control c in new ArrayList(f.Controls))
-                if (c is Button && c.Text.Replace("&", "") == button) ((Button)c).PerformClick();
+            foreach (Button b in Snapshot<Button>(f.Controls))
+                if (b.Text.Replace("&", "") == button) b.PerformClick();
         }
 
         /// <summary>
@@ -198,18 +206,38 @@
         /// </summary>
         public static void Type(Form f, string text)
         {
-            foreach (Control c in f.Controls)
-                if (c is TextBox) c.Text = text;
+            foreach (TextBox b in Snapshot<TextBox>(f.Controls))
+                b.Text = text;
             Press(f, "OK");
         }
 
         /// <summary>
+        /// The items of a collection of forms or controls that are of type T, copied so that
+        /// closing a dialog or clicking its buttons while going through them is safe.
+        /// </summary>
+        static List<T> Snapshot<T>(IEnumerable items) where T : class
+        {
+            List<T> found = new List<T>();
+            foreach (object o in items)
+                if (o is T) found.Add((T)o);
+            return found;
+        }
+
+        /// <summary>
         /// Pumps events until done holds, for at most five seconds.
         /// </summary>
         public bool Wait(Func<bool> done)
         {
-            DateTime end = DateTime.Now.AddSeconds(5);
-            while (!done() && DateTime.Now < end) Pump(20);
+            return done() || PumpUntil(DateTime.Now.AddSeconds(5), done);
+        }
+
+        /// <summary>
+        /// Pumps events a few milliseconds at a time, at least once, until done holds or end
+        /// passes, and tells whether done holds.
+        /// </summary>
+        static bool PumpUntil(DateTime end, Func<bool> done)
+        {
+            do { Application.DoEvents(); Thread.Sleep(5); } while (!done() && DateTime.Now < end);
             return done();
         }
 
